A category's summary can be written from a positional format and a list of properties through SetSummary, but it cannot be read back that way. Callers get either the raw text full of identifiers or the finished text with values filled in, so a summary cannot be offered for editing and saved again.

Make the positional format and its properties readable from an existing summary. Saving them back unchanged must keep references that no longer resolve, as well as literal braces. SetSummary should also announce a real change to the summary, which it currently makes silently.

The summary lives in two forms. The stored one has braced identifiers in it, and the one a person can work with has positional placeholders plus a list of properties. SetSummary goes from the second to the first: it turns every property's Identifier into its braced B form and runs string.Format over the given format. Nothing goes the other way, so once a summary is stored, the pair that produced it is gone.

The comment on SetSummary calls it the inverse of GetSummary, but that is only loosely true. GetSummary ends by formatting the joined pieces with the collected values, so what comes out is finished text. Take G as the identifier of a rate parameter whose value is 5000. SetSummary with "Rate {0} kbps" stores "Rate {G} kbps", and GetSummary gives "Rate 5000 kbps". Neither string tells an editor that position 0 stands for that parameter, and parsing the number back out would be guesswork.

What I want is a true counterpart: a method that takes the Collection, returns the positional format and hands out the properties in placeholder order. I call it GetSummaryFormat and use an out array, because SetSummary already takes a format and a Property array as two separate arguments. The results can then go straight back in, and no new public type is needed to carry them.

I could build this out of GetSummary, but I leave that method alone. It is marked obsolete, and it splits on the braces, which throws away the information I need. After a split there is no telling whether a piece stood inside braces or beside a stray one. For display that hardly matters, but for a form that gets written back it means losing characters. So the new method scans the text from left to right and decides at each position whether a placeholder starts there.

The test for a placeholder sits in a small private helper. A placeholder is an opening brace, followed by text that parses as a Guid, followed by a closing brace with no other brace in between. The helper returns the matched length, or 0 if there is no match. I use Guid.TryParse, because ordinary text in braces is an expected case here and should not cost an exception. This does need a framework version that has TryParse, which is probably the case but worth confirming against the project's target.

The awkward case is an identifier that resolves to nothing, say because the parameter has since been removed from the category. Putting null in the array would be a trap: SetSummary reads properties[i].Identifier for every entry and would fail on it. Dropping the reference would silently damage the summary on the next save. The way out is already in string.Format, which turns doubled braces into single ones. An unresolved identifier therefore stays in the format as escaped text.

With two references, G resolving and H not, the stored text "Rate {G} of {H}" reads back as "Rate {0} of {{H}}" with one property in the array. Passing both to SetSummary yields "Rate {G} of {H}" again, apart from the spelling of G, which comes out in B form. If H becomes resolvable later, the next read gives it a position of its own. Other literal braces take the same route: "{auto}" reads back as "{{auto}}" and is saved as "{auto}".

Nested braces need a moment's care. For "{{G}}" the first brace is followed directly by another opening brace, so it counts as literal and is doubled. The second one starts a real placeholder, and the last closing brace is literal again. The format becomes "{{{0}}}", which string.Format expands to the original "{{G}}". An opening brace at the very end of the text is safe too, since IndexOfAny accepts a start index equal to the length and simply finds nothing.

A property can be mentioned more than once. I give it one position and reuse it, so "{G} to {G}" becomes "{0} to {0}" with a single entry. That is how someone would write the format by hand, and it keeps the array free of duplicates. I look for an earlier entry by Identifier and not with List.IndexOf, because I do not want to depend on how Property defines equality. Should an editor remove a placeholder and leave its property in the array, string.Format ignores the unused argument.

For a category without a summary I return an empty string and an empty array. GetSummary's null would suit display, but here it would go straight into string.Format as the format and throw. The price is that saving an untouched null summary makes it an empty string. Null and empty are probably treated as different by the comparison behind the property, so that one save may raise a notice. I accept that over a read whose result cannot be written back.

The other half of editing is the write. SetSummary assigns the field directly, and its own comment says that no change notice is raised. The header states that text setters raise notices only on a real change, so SetSummary is the odd one out. A view bound to the summary would go stale as soon as an editor saved through it. Assigning to the Summary property solves this and brings the real-change rule along, so writing back the same text stays quiet.

That is a visible difference for existing callers of SetSummary. I expect most of them to call it while a category is being built, when probably nobody is subscribed yet, but it should be checked that no subscriber treats the notice as a user edit. There is one small wrinkle: a stored identifier in another spelling, such as upper case, is normalised to the B form when saved, so the text does change and a notice is right. The stored format itself stays as it is, identifiers in braces within plain text.

Some comments have to move with the code. The header describes only the writing and resolving directions and needs the third. The note on the brace array mentions only GetSummary as its user. The SetSummary comment must stop claiming that the field is set silently, and it should name the new method as its counterpart, since that is now the accurate pairing.

Tests should pin the round trip first: for a resolved reference, an unresolved one, literal braces and "{{G}}", reading and then writing must give the starting text when identifiers are already in B form. Beyond that, a repeated identifier should give one array entry, and a null summary should give an empty format with an empty array that SetSummary accepts. For the notice, a changed format should raise it for Summary once, and writing the same format again should raise nothing. Since the new method goes through GetProperty, a parameter of another category should come back as escaped text, and that is worth a case as well.

@@ -3,7 +3,9 @@
  * collections, selections and components of a Collection that carry it as their Category. Text
  * setters raise change notices only on a real change, and Order drives sorting through CompareTo.
  * The summary is a format string whose placeholders are braced parameter identifiers: SetSummary
- * builds it, and GetSummary resolves each identifier through GetProperty to its current value.
+ * builds it from a positional format and its properties, GetSummaryFormat reads it back in that
+ * same form for editing, and GetSummary resolves each identifier through GetProperty to its
+ * current value.
  * Categories compare equal by Identifier alone.
  */
 namespace Obratia.Soa.Vocabulary
@@ -11,6 +13,7 @@
     using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
     using System.Xml.Serialization;
 	using System.ServiceModel;
 	using System.Xml;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Shared by every Category and returned as is by Separator. GetSummary splits the summary
-        /// on these braces.
+        /// on these braces, and GetSummaryFormat uses them to find placeholders and to escape
+        /// literal braces.
         /// </summary>
         private static char[] seperator = new char[] { '{', '}' };
 
@@ -234,6 +238,56 @@
 
             // Gives null when nothing in this category matches.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the summary back in the form SetSummary takes, so that it can be edited and
+        /// written again. "Rate {G} kbps", with G the identifier of a property in this category,
+        /// gives "Rate {0} kbps" and an array holding that property. A property that is mentioned
+        /// more than once keeps a single position.
+        /// </summary>
+        /// <param name="collection">The collection whose Parameters the identifiers refer to.</param>
+        /// <param name="properties">Receives the properties in placeholder order, never null.</param>
+        /// <returns>The positional format, empty when there is no summary.</returns>
+        public string GetSummaryFormat(Collection collection, out Property[] properties)
+        {
+            var used = new List<Property>();
+            var format = new StringBuilder();
+            var text = summary ?? string.Empty;
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                Guid identifier;
+                int length = MatchPlaceholder(text, position, out identifier);
+                var property = length > 0 ? GetProperty(identifier, collection) : null;
+
+                if (property != null)
+                {
+                    int index = used.FindIndex(p => p.Identifier == identifier);
+                    if (index < 0)
+                    {
+                        index = used.Count;
+                        used.Add(property);
+                    }
+
+                    format.Append('{').Append(index).Append('}');
+                    position += length;
+                    continue;
+                }
+
+                // Everything else is literal text. Its braces are doubled, which SetSummary turns
+                // back into single ones, so stray braces and identifiers that match nothing
+                // survive being read and written again.
+                if (Array.IndexOf(seperator, text[position]) >= 0)
+                    format.Append(text[position]);
+
+                format.Append(text[position]);
+                ++position;
+            }
+
+            properties = used.ToArray();
+            return format.ToString();
         }
 
         [Obsolete("This method is obsolete, use Obratia.Soa.Application.Workflow.Interface.CategoryExpander.GetSummary() instead")]
@@ -270,10 +324,11 @@
         }
 
         /// <summary>
-        /// This is the inverse of GetSummary. Each positional placeholder in format is replaced by
-        /// the matching property's identifier in braced B form, so "Rate {0} kbps" with one
-        /// property gives "Rate {G} kbps". The field is set directly, so no change notice is
-        /// raised.
+        /// This is the inverse of GetSummaryFormat. Each positional placeholder in format is
+        /// replaced by the matching property's identifier in braced B form, so "Rate {0} kbps"
+        /// with one property gives "Rate {G} kbps". Doubled braces become single literal ones.
+        /// The result goes through the Summary property, so a change notice is raised when the
+        /// text really changes.
         /// </summary>
         public void SetSummary(string format, Property[] properties)
         {
@@ -281,7 +336,29 @@
             for (int i = 0; i < properties.Length; ++i)
                 items[i] = properties[i].Identifier.ToString("B");
 
-            summary = string.Format(format, items);
+            Summary = string.Format(format, items);
+        }
+
+        /// <summary>
+        /// Tells whether a braced identifier starts at the given position of text.
+        /// </summary>
+        /// <returns>The length of the placeholder including its braces, or 0 if none starts there.</returns>
+        private static int MatchPlaceholder(string text, int start, out Guid identifier)
+        {
+            identifier = Guid.Empty;
+            if (text[start] != '{')
+                return 0;
+
+            // The next brace of either kind has to be the closing one. In "{{G}}" the first brace
+            // is therefore literal, and the placeholder starts at the second.
+            int end = text.IndexOfAny(seperator, start + 1);
+            if (end < 0 || text[end] != '}')
+                return 0;
+
+            if (!Guid.TryParse(text.Substring(start + 1, end - start - 1), out identifier))
+                return 0;
+
+            return end - start + 1;
         }
 
         #region IComparable Members
